A clip queued for later play cannot be tuned or withdrawn. It always cross-fades in over 0.1 seconds and completes at 0.9 of its length, whatever the caller wants. A second request made while one is waiting does not replace it: both fire and both play the newer clip. Stopping the animation also leaves a queued clip waiting to start it again.

Delayed play should take the same fade length and completion fraction that immediate play takes. A newer request should replace a waiting one. Callers need to be able to ask whether a clip is waiting and to cancel it. Stopping should drop any waiting clip.

Immediate play and delayed play treat their settings differently. PlayAnimation takes a fade length and a completion fraction, maxAniCompletedProcess, which it stores in mMaxAniCompletedProcess for Update's completion check. DelayPlayAnimation stores only a name and a wrap mode in mDelayAniName and mDelayMode. It then calls Invoke("DelayPlay", delay). DelayPlay calls PlayAnimation(mDelayAniName, mDelayMode, 0.1f), so every delayed clip fades in over a fixed 0.1 seconds. Because the last parameter is left out, it also gets the default completion fraction of 0.9. A caller who wants a slow blend into an idle, or a completion event only at the very end of a death clip, cannot get that through the delayed path.

The second weakness is how repeated requests stack. Each DelayPlayAnimation call schedules another Invoke and overwrites the shared fields, as the comment inside it says. Take two calls: DelayPlayAnimation(1f, "attack", WrapMode.Once) at time 0, then DelayPlayAnimation(1f, "idle", WrapMode.Loop) at 0.5. Today "attack" never plays. "idle" is started at 1.0 and started again at 1.5. The second start resets mLoopTimes to 0 and mIsCompleted to false while idle is already running, so the loop count a listener sees through OnAnimationCompletedWithName starts over for no visible reason. What a caller almost certainly means is "the latest request wins". With that rule, "idle" starts once, at 1.5, which is its own delay after the call that asked for it.

The third weakness involves StopAnimation. It only calls Stop on the Animation component. If DelayPlayAnimation(2f, "die", WrapMode.Once) was queued and StopAnimation runs at 1 second, the entity still starts "die" at 2 seconds. Stopping is clearly meant to leave the entity still, so a pending delayed clip should be dropped along with it.

I keep the existing three-argument DelayPlayAnimation and have it forward to a new overload taking a fade length and an optional completion fraction. The forwarded values are 0.1 and the default 0.9, the same ones DelayPlay uses today, so any existing caller gets the same blend and the same completion point. The new overload requires the fade length, so a three-argument call still binds to the old signature and there is no ambiguity. The overload stores the two extra values in new fields, mDelayFadeLength and mDelayMaxAniCompletedProcess. DelayPlay passes those to the four-argument PlayAnimation instead of the literal 0.1. Their initial values are 0.1 and 0.9, so even a stray DelayPlay call with nothing configured behaves as before.

I considered another way to handle stacked requests: keep a queue of pending clips so each Invoke plays its own name. That would make DelayPlayAnimation a scheduler, with its own bookkeeping and ordering questions. Nothing in the class suggests it wants to play several delayed clips in a row. The shared fields and the single DelayPlay method already assume one pending clip at a time. So I make that assumption true by calling CancelInvoke("DelayPlay") before each new Invoke. The comment about overwriting becomes false and needs to say that a newer call replaces the pending one.

For withdrawal I add a public method, CancelDelayPlayAnimation, and a read-only property, IsDelayPlayPending. The method cancels the invoke and clears mDelayAniName. The property returns IsInvoking("DelayPlay"). Both rest only on MonoBehaviour invoke calls of the same family as the Invoke the class already uses. The string "DelayPlay" must keep matching the method name exactly, as it already must for Invoke. StopAnimation gains one CancelInvoke("DelayPlay") at the top, outside the Animation-component check. A pending invoke has to be dropped even on an object without that component, and cancelling when nothing is pending is harmless.

StopAnimation is virtual. A subclass that overrides it without calling the base keeps the old behaviour of leaving the delayed clip queued. That is acceptable, since such overrides already skip the base Stop call as well. Update's completion detection is untouched. Its note that completion is reported as soon as the clip stops, including after StopAnimation, stays true: stopping still stops the current clip, and only the future clip is withdrawn. The header comment summarises DelayPlayAnimation as reaching PlayAnimation through Invoke, so it gets extended to mention the per-request fade and fraction, replacement and cancellation.

There are a few edge cases. A delay of 0 still goes through Invoke, so IsDelayPlayPending is true until the next frame runs it. Cancelling after the clip has already started does nothing to that clip; the method only affects what has not started yet, and its summary says so. Calling the new overload with a fade length of 0.1 and a fraction of 0.9 is exactly the old path. A direct PlayAnimation call does not cancel a pending delayed clip. I leave that alone because the task does not ask for it, and some callers may rely on playing a short clip now with a follow-up already queued.

Tests should pin down several things. After DelayPlayAnimation, IsDelayPlayPending is true. After CancelDelayPlayAnimation or StopAnimation, it is false. Two calls in a row leave a single pending invoke whose clip, wrap mode, fade and fraction are the second call's. The three-argument form still results in a 0.1 fade and a 0.9 completion fraction. The existing test that adds an Entity component with AddComponent still compiles and behaves the same, since no public member changes shape.

@@ -4,7 +4,9 @@
  * clip's state, and on completion increments the loop count, raises both events and calls
  * OnNotifyAnimationCompleted before OnTick runs. mIsCompleted holds the completion until the
  * clip's time wraps, so each pass is reported once. PlayAnimation resets the clip name, loop count
- * and completion flag, and DelayPlayAnimation reaches it later through Invoke.
+ * and completion flag, and DelayPlayAnimation reaches it later through Invoke with its own fade
+ * length and completion fraction; a newer delayed request replaces a pending one, and
+ * CancelDelayPlayAnimation or StopAnimation drops it.
  */
 using UnityEngine;
 
@@ -117,19 +119,42 @@
 
     protected string mDelayAniName = string.Empty;
     protected WrapMode mDelayMode = WrapMode.Loop;
+    protected float mDelayFadeLength = 0.1f;
+    protected float mDelayMaxAniCompletedProcess = 0.9f;
 
     protected void DelayPlay()
     {
-        PlayAnimation(mDelayAniName, mDelayMode, 0.1f);
+        PlayAnimation(mDelayAniName, mDelayMode, mDelayFadeLength, mDelayMaxAniCompletedProcess);
     }
 
     public void DelayPlayAnimation(float delay, string name, WrapMode wm)
     {
+        DelayPlayAnimation(delay, name, wm, 0.1f);
+    }
+
+    public void DelayPlayAnimation(float delay, string name, WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
+    {
         mDelayMode = wm;
         mDelayAniName = name;
-        // A second call before the delay ends overwrites the name and mode, so both invokes play
-        // the latest clip.
+        mDelayFadeLength = fadelength;
+        mDelayMaxAniCompletedProcess = maxAniCompletedProcess;
+        // A second call before the delay ends replaces the pending one, so only the latest clip
+        // plays, once, after its own delay.
+        CancelInvoke("DelayPlay");
         Invoke("DelayPlay", delay);
+    }
+
+    /// <summary>Whether a clip requested through DelayPlayAnimation is still waiting to play.</summary>
+    public bool IsDelayPlayPending
+    {
+        get { return IsInvoking("DelayPlay"); }
+    }
+
+    /// <summary>Drops a clip requested through DelayPlayAnimation that has not started yet.</summary>
+    public void CancelDelayPlayAnimation()
+    {
+        CancelInvoke("DelayPlay");
+        mDelayAniName = string.Empty;
     }
 
     public virtual void PlayAnimation(string name, float fadelength, float maxAniCompletedProcess = 0.9f)
@@ -153,6 +178,8 @@
 
     public virtual void StopAnimation()
     {
+        // A stopped entity must not be restarted later by a clip still waiting on its delay.
+        CancelInvoke("DelayPlay");
         if (GetComponent<Animation>() != null)
         {
             GetComponent<Animation>().Stop();
